Projectiles only fly in a straight line. `Fire` is handed the target, but movement never consults it, so a slow shot at a moving enemy misses as soon as the enemy sidesteps. Let designers make a projectile curve towards its target, with a per-prefab limit on how sharply it turns, and have its model turn along with it. It should keep its speed and climb or drop, cope with the target being destroyed mid-flight, and never circle back once it has passed the target. Projectiles that do not opt in must fly as they do today.

`Fire` copies both `_direction` and `_target` into fields, but the movement step in `Update` uses only the first: it adds `direction * speed * Time.deltaTime` to the position. The direction chosen at launch is therefore final. `RangedWeapon` and `ShotgunSurprise` both already pass a target to `Fire`, so what homing needs is at hand and only the flight step ignores it.

I want this to be a prefab setting, next to `Aoe` and `AoeRadius`, and not another argument to `Fire`. Whether a shot homes is a trait of the projectile, and a public field lets the existing callers compile and behave as they do now. One number is enough: a turn rate in degrees per second, with 0 meaning a straight flight. A separate on/off flag would only allow contradictory combinations. `Fire` decides once whether the shot homes, and `Update` steers only while that remains true.

The simplest implementation would point `direction` straight at the target each frame, but that makes every shot unavoidable and ignores the turn limit. `Vector3.RotateTowards` respects a limit, yet it works in three dimensions, and a target's pivot may well sit at its feet, so shots could dive into the ground. I prefer a yaw: measure the angle on the XZ plane, clamp it to the rate times the frame time, and rotate around the up axis. That rotation leaves the vertical part and the length of `direction` alone, so speed is unaffected even if a caller passes a vector that is not unit length. The same rotation applied to the transform keeps the model facing along the curve whatever its starting orientation was.

Take a projectile at the origin with direction (0, 0, 1), speed 10, a frame of 0.02 seconds, and a target at (3, 0, 3). Today the step ends at (0, 0, 0.2), and x stays 0 for the whole flight, so the shot passes the target three units to the side. With a turn rate of 90, the angle to the target is 45 degrees and the frame allows 1.8, so the direction becomes roughly (0.031, 0, 0.9995) and the step ends near (0.006, 0, 0.2). With a rate of 0 the steering is never entered and the result is exactly today's.

The sign of the turn matters. For a heading of (0, 0, 1) and a target to the right, the cross product has a positive y, and a positive angle around up turns forward towards right in Unity, so the angle is negated only when that y is negative. When the remaining angle is smaller than the frame's limit, the clamp returns the angle itself, so the projectile settles on the line without wobbling.

A limited turn rate brings the risk of orbiting: a shot that overshoots could circle until its life runs out, and one fired with `_targetHitCount` above 1 could come back at an enemy it has already gone through. I stop homing for good once the flat dot product of heading and offset is zero or less. For a target at (3, 0, -1) and the heading above it is -1, so the shot simply flies on. The same test covers a projectile directly above its target, or one fired straight up, where the flat vector is zero and an angle would mean nothing. The price is that a shot launched sideways or away from its target never starts to curve, which I accept and document on the field.

The target may also be destroyed in mid-flight. `target` is an interface reference, so a plain null comparison would not go through Unity's own check, and reading its transform could throw. Casting to `Component` first gives the right comparison, and a lost target likewise ends the homing while the current direction is kept.

A test should pin down that a zero rate reproduces the straight path, that one frame never turns further than the rate allows to either side, that the vertical part of the direction survives, and that passing or destroying the target leaves the shot flying straight. The opening comment, which promises a straight line, has to be corrected as well.

@@ -1,5 +1,6 @@
 /*
- * A projectile that moves in a straight line, at the speed Fire sets, until its life runs out or
+ * A projectile that moves in a straight line, or curves towards its target if HomingTurnRate is
+ * above 0, at the speed Fire sets, until its life runs out or
  * it has hit enough targets. Collisions and triggers both go through HandleHit, which filters by
  * layer, deals direct damage to IAttackable objects and optionally splash damage. The Destroy
  * coroutine strips physics and visuals, stops particle emission, waits one second and then hands
@@ -20,6 +21,12 @@
     public bool Aoe = false;
     public float AoeRadius;
 
+    /// <summary>
+    /// How fast the projectile can turn towards its target, in degrees per second. 0 flies straight.
+    /// Homing ends for good once the target is no longer in front of the projectile.
+    /// </summary>
+    public float HomingTurnRate = 0f;
+
     public GameObject TrailParticleSystem;
 
     public string impactSoundEffect;
@@ -37,6 +44,7 @@
     protected Vector3 direction;
     protected float speed;
     protected IAttackable target;
+    protected bool homing = false;
 
     /// <summary>
     /// Until Fire runs, life is float.MaxValue and speed is 0, so an unfired projectile neither
@@ -74,7 +82,50 @@
             return;
         }
 
+        if (homing)
+        {
+            SteerTowardsTarget();
+        }
+
         transform.position += direction * speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Turns the flight direction and the model around the up axis, by at most HomingTurnRate.
+    /// </summary>
+    protected void SteerTowardsTarget()
+    {
+        // The target can be destroyed in mid-flight. Only a Component reference gets Unity's own
+        // null check; the interface reference would still look valid.
+        Component targetComponent = target as Component;
+        if (targetComponent == null)
+        {
+            homing = false;
+            return;
+        }
+
+        Vector3 ignoreY = new Vector3(1f, 0f, 1f);
+        Vector3 heading = direction.GetScaled(ignoreY);
+        Vector3 toTarget = (targetComponent.transform.position - transform.position).GetScaled(ignoreY);
+
+        // Fly on once the target is beside or behind, instead of circling around it.
+        if (Vector3.Dot(heading, toTarget) <= 0f)
+        {
+            homing = false;
+            return;
+        }
+
+        float angle = Vector3.Angle(heading, toTarget);
+        if (Vector3.Cross(heading, toTarget).y < 0f)
+        {
+            angle = -angle;
+        }
+
+        float maxTurn = HomingTurnRate * Time.deltaTime;
+        Quaternion turn = Quaternion.AngleAxis(Mathf.Clamp(angle, -maxTurn, maxTurn), Vector3.up);
+
+        direction = turn * direction;
+        transform.rotation = turn * transform.rotation;
     }
 
     protected IEnumerator Destroy()
@@ -124,6 +175,7 @@
     {
         direction = _direction;
         target = _target;
+        homing = HomingTurnRate > 0f;
         speed = _speed;
         life = _lifetime;
         damage = _damage;
